When an input step asks for the update to start over while a pass is still running, the new pass runs inside the old one. The old pass then finishes its remaining steps with its own older modes, and passes can multiply. A full refresh isn't counted towards the limit at all. Restart requests made during a pass, including full refreshes, should wait until that pass has finished and then run once, keeping any reset asked for. One trigger should lead to at most nine passes, then the existing log entry. Visibility should be updated once, at the end.

ChainUpdate_First is the way back to the start of the chain. It increments updateFirstCounter, calls Update_Series if the result is below ten, writes a log entry otherwise, and decrements again. Nothing in it distinguishes a call from outside from a call by a step that is itself part of a running pass. In the second case the whole chain runs from series to fouling inside that step, and only then does the step return and let its own pass go on.

That order is the root of the problem. Take a pass in which one step in the middle asks for a restart once. Under the present lines the inner pass goes through to fouling and calls Update_Visibility, and then the outer pass resumes behind the asking step, probably working through the rest of the inputs again with the chain and reset values it started with. The last word on the later inputs belongs to the older pass, and Update_Visibility runs twice.

With the behaviour I want, the same request is only noted. The running pass goes down to fouling, returns, and a second pass starts from series with the modes of the request. The number of steps is about the same, but the final state comes from one complete pass in the proper order, and Update_Visibility runs once, after it.

The counter has a second weakness: it measures depth, not work. Suppose two steps both ask for a restart on every pass. Starting from ChainUpdate_First, level one triggers two passes at level two, those trigger four at level three, and so on to 256 at level nine. That makes 511 calls of Update_Series and 512 log entries before the guard has held everywhere. Counting passes in a loop gives nine calls of Update_Series and one log entry for the same input.

InternalUpdateAll has its own gap. It calls Update_Series directly, so the pass it starts is never counted. With a single step that always asks again, a refresh leads to ten passes today, the uncounted one plus nine through ChainUpdate_First. I send both entries through the same method, so a refresh obeys the same limit of nine and a refresh requested during a pass waits like any other request.

The catch block is the third point. It sets the counter to zero on any exception, although outer calls may still be active. If the third level throws and a step on the second level swallows the exception, the next nested call sees 1 instead of 3, and the guard has forgotten two running passes. The clamp below zero exists only to absorb the decrements that follow. A flag owned by the outermost call and cleared in a finally block needs neither, and the exception still reaches that caller unchanged.

I consider keeping the nesting and only repairing the counter, for instance with a total count and a finally block. That would bound the work, but the older pass would still finish after the newer one, which is the part that affects the result. I also consider cutting the running pass short as soon as a restart is asked for. Every ChainUpdate_ override would then need a check, and a pass started with UIResetMode.Reset would lose its reset for the inputs it has not reached. Letting it finish keeps that reset.

Several requests can arrive during one pass, so they have to be merged into one. A Reset must not be lost because a later request says Normal, so once Reset is noted it stays. In the same way Chained stays once noted, because it is the mode InternalUpdateAll uses for a full run. For any other value the latest request wins. A Reset followed by a Normal therefore gives one further pass with Reset, where today it gives two nested passes, one with each mode.

Fouling is the last link and calls Update_Visibility straight away. If the call stayed there, it would run at the end of every pass, including those that are about to be repeated. Within a pass the fouling step therefore only records that visibility is due, and the loop makes the call after the last pass. Deciding by the pending restart instead would be wrong: when the limit is reached, the ninth pass also has a request outstanding, and visibility would never be updated.

Recording it also preserves the case in which the chain does not reach fouling, since then nothing is recorded and nothing is called. And if the chain is entered behind the series step, which the base class probably does when a single input changes, no pass is active and fouling calls Update_Visibility directly, as now. Should a step in such a partial chain ask for a restart, the restart runs at once, also as now, and the partial chain continues afterwards. I leave that alone, because the entry points concerned lie outside this guard.

The limit stays in line with the present comparison. Today the first call sees 1 and a call that sees 10 is refused, so nine passes are the most that one line of nested calls gets. The loop runs a pass, looks for a request, and stops with the existing log text if that was already the ninth. A request outstanding at that point is dropped, just as the tenth nested call is dropped today. The log entry keeps its method name and message, even when the trigger is a refresh.

The change has one consequence that steps can feel. After asking for a restart, a step gets control back before the restart has happened, so it must not rely on earlier inputs being fresh already, and a try block around the request no longer sees a failure of the new pass. Such a failure goes to whoever started the outermost call. I still have to check the base class for steps that read other inputs right after asking. For calls from outside nothing shifts: both entries still return only when all the work is done.

Construction is unaffected. The calculation creates the object with new UILogicWV(this), and the constructor keeps its parameter and its inputs. The new state consists of plain fields whose starting values are the default ones, so even a refresh triggered very early would find no pass active. The comments that describe a counter of active calls, and the one that says visibility is called at the end of every pass, stop being true and need new wording.

Tests should pin down the order first: one step asks once, and the record must show a full pass followed by a second full pass, with no interleaving and one visibility update. Further cases are a step that always asks, which must give nine passes and one log entry from either entry, and Reset followed by Normal in one pass, which must repeat with Reset. The last is an exception in a step, after which the next request must run immediately and carry nothing over from the failed one.

@@ -2,18 +2,28 @@
  * Registers the input rows of one calculation view and chains their updates in a fixed order from
  * series down to fouling. The constructor adds the inputs in display order under three groups.
  * Each ChainUpdate_ override passes the chain and reset modes to the next Update_ call, and the
- * chain ends in Update_Visibility. ChainUpdate_First guards its entry into the chain with a
- * counter of active calls.
+ * chain ends in Update_Visibility. Passes from the series step do not nest: a request that comes
+ * in during a pass is kept and leads to a further pass once the current one has returned.
  */
 namespace Tordalio
 {
     public class UILogicWV : UILogicBase
     {
         /// <summary>
-        /// Counts how many ChainUpdate_First calls are currently active. Entry into the series
-        /// update is refused from the tenth nested level on.
-        /// </summary>
-        int updateFirstCounter = 0; // Zähler der Rekursion
+        /// Highest number of passes that one request for an update may lead to.
+        /// </summary>
+        const int MaxPasses = 9;
+
+        // State of the running request. A call that comes in while passActive is set only leaves
+        // its modes in restartChain and restartReset; RunPasses uses them for the next pass.
+        bool passActive = false;
+        bool restartPending = false;
+        UIChainMode restartChain;
+        UIResetMode restartReset;
+
+        // Set by the fouling step within a pass, so that Update_Visibility runs after the last one.
+        bool visibilityPending = false;
+
         public UILogicWV(CalculationBase calc) : base(calc)
         {
             AddInput_Series();
@@ -41,33 +51,74 @@
         protected override void InternalUpdateAll(bool reset = false)
         {
             // Starts the chain at the series step. reset true maps to UIResetMode.Reset, false to
-            // Normal.
-            Update_Series(UIChainMode.Chained, (reset ? UIResetMode.Reset : UIResetMode.Normal));
+            // Normal. If a pass is already running, the refresh follows after it.
+            RunPasses(UIChainMode.Chained, (reset ? UIResetMode.Reset : UIResetMode.Normal));
         }
 
 
         protected override void ChainUpdate_First(UIChainMode chain, UIResetMode reset)
         {
+            RunPasses(chain, reset);
+        }
+
+
+        /// <summary>
+        /// Notes a request that comes in during a pass. Several requests become one; Reset and
+        /// Chained are kept once they have been asked for, otherwise the latest mode counts.
+        /// </summary>
+        private void RequestRestart(UIChainMode chain, UIResetMode reset)
+        {
+            if (!restartPending || restartChain != UIChainMode.Chained)
+                restartChain = chain;
+            if (!restartPending || restartReset != UIResetMode.Reset)
+                restartReset = reset;
+
+            restartPending = true;
+        }
+
+
+        /// <summary>
+        /// Runs the chain from the series step and repeats it as long as a pass has asked for a
+        /// restart, up to MaxPasses. Called during a pass, it only notes the request.
+        /// </summary>
+        private void RunPasses(UIChainMode chain, UIResetMode reset)
+        {
+            if (passActive)
+            {
+                RequestRestart(chain, reset);
+                return;
+            }
+
+            passActive = true;
             try
             {
-                // Incremented before the check: the first call sees 1, and a call that would see
-                // 10 only logs. At most nine nested calls therefore reach Update_Series.
-                if (++updateFirstCounter < 10)
+                for (int pass = 1; ; pass++)
+                {
                     Update_Series(chain, reset);
-                else
-                    GlobalOptions.WriteLog("UILogicWV::ChainUpdate_First()", "Rekursive Aufrufe erkannt");
-
-                // Decremented after each call, whether it updated or only logged, and never
-                // allowed below zero.
-                if (--updateFirstCounter < 0)
-                    updateFirstCounter = 0;
+
+                    if (!restartPending)
+                        break;
+
+                    restartPending = false;
+                    if (pass >= MaxPasses)
+                    {
+                        GlobalOptions.WriteLog("UILogicWV::ChainUpdate_First()", "Rekursive Aufrufe erkannt");
+                        break;
+                    }
+
+                    chain = restartChain;
+                    reset = restartReset;
+                }
+
+                if (visibilityPending)
+                    Update_Visibility();
             }
-            catch
+            finally
             {
-                // Any exception resets the counter to zero before being rethrown, so the next
-                // update starts fresh.
-                updateFirstCounter = 0;
-                throw;
+                // Also after an exception, so that the next update starts fresh.
+                passActive = false;
+                restartPending = false;
+                visibilityPending = false;
             }
         }
 
@@ -171,12 +222,17 @@
         protected override void ChainUpdate_Fouling(UIChainMode chain, UIResetMode reset)
         {
             // Last link of the chain: after fouling, control goes to Update_Visibility instead of
-            // another input.
-            Update_Visibility();
-        }
-
-        /// <summary>
-        /// Called once at the end of every chained pass, after the fouling step.
+            // another input. Within a pass, RunPasses makes that call after the last pass.
+            if (passActive)
+                visibilityPending = true;
+            else
+                Update_Visibility();
+        }
+
+        /// <summary>
+        /// Called once after the last pass of a request, if the fouling step was reached. A chain
+        /// that was entered behind the series step calls it directly from the fouling step.
+        /// It must not ask for a restart itself, as RunPasses would drop that request.
         /// </summary>
         private void Update_Visibility()
         {
